A member result can only be read at its numbered locations. Anyone who needs a stress, force or displacement at some other distance along the member has to search the offsets and interpolate by hand, and it is easy to get wrong where two locations share an offset. Let callers ask a member result for any of these three quantities at an arbitrary offset, interpolated linearly between neighbouring locations. At a shared offset, use the later location. Beyond either end, hold the end value. A result without locations should fail clearly. Existing queries must behave as they do now.

Every value query on MemberResult takes an integer location and hands it straight to mCore. The three indexers cover MemberStress, MemberForce and MemberDisplacement, and Offset turns a location into a distance along the member. Nothing goes the other way. A caller who starts from a distance has to walk Offset over Locations, find the surrounding pair and blend the two values, and has to do that again for each kind of quantity.

The data for the answer is already on this class, so the query belongs here. I could widen IMemberResult instead, but every core that implements it would then need the same arithmetic, and nothing in the calculation depends on how a core stores its values. I keep the interface alone and build on Offset and the indexers. MemberNormal takes a sequence of MemberResult and ResultCase keeps a list of them, so a method on the class is within reach of code like that, and neither has to change.

I prefer a named method, ValueAt, to further indexers that take a double. With an indexer, res[type, 2] and res[type, 2.0] would both compile and mean quite different things, one a location and the other a distance. A distinct name keeps that slip from passing unnoticed. There are three overloads because the three enums are separate types, and each only supplies a small delegate that reads the core. The search and the blend are written once.

Shared offsets are the part that deserves care. A shear diagram jumps at a concentrated load, and a core probably represents that with two locations at the same offset. Blending across such a pair would divide by zero. LocationBefore therefore keeps advancing while the next offset is at or before the requested one, so it lands on the later of the pair. The next location, if there is one, then lies strictly beyond the request, which makes the divisor positive. The value on the near side of the jump is still available through the indexer, and the summary on the overloads states which side is returned.

Take locations at offsets 0, 5, 5 and 10 with shears 12, 4, -6 and -14. Today a caller interested in 7.5 can read only -6 at location 2 or -14 at location 3. With ValueAt the search stops at location 2, the fraction is 0.5 and the answer is -10. A request at 2.5 gives 8, and a request at exactly 5 gives -6 with no arithmetic applied to it.

Beyond the ends I return the end value. Extrapolating would invent forces off the member, and throwing would punish a caller who passes Length when the last offset falls short of it by a rounding error. In the example, 12 gives -14 and -1 gives 12. A single location answers every ordinary offset with its own value. With no locations there is nothing sensible to return, so that case throws InvalidOperationException before any offset or value is read from the core. A NaN offset between real locations comes out as NaN, which seems honest enough.

Two assumptions remain. The search counts locations from zero up to Locations minus one and expects offsets never to decrease; both are probably what the cores do, but they still have to be checked against one. Linear blending is also only an approximation for displacements and for forces under distributed load, so its accuracy follows the spacing of the locations. I leave When alone, since it describes a particular location and there is no meaningful halfway point between two of its answers.

Tests should use a small fake core with the offsets above and pin the midpoint, an exact hit, the shared offset, both ends, a single location and the empty case. Each of the three overloads needs at least one check that it reads its own quantity. The header comment describes the class as purely forwarding, so it should also say that in-between values are worked out here.

@@ -1,8 +1,10 @@
 /*
  * Wraps a member's analysis results in a store object bound to a structural Member, forwarding
  * every stress, force, displacement, offset and When query to the core IMemberResult it was built
- * with. Visuals are made through a static GraphicsFactory hook that is set once for all instances;
- * if it is unset, CreateVisual does nothing.
+ * with. The core only knows values at its numbered locations, so values at any other offset are
+ * interpolated here from the neighbouring locations. Visuals are made through a static
+ * GraphicsFactory hook that is set once for all instances; if it is unset, CreateVisual does
+ * nothing.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Engineering.Results;
@@ -57,16 +59,59 @@
 
         public double Offset(int location) => mCore.Offset(location);
 
+        /// <summary>
+        /// Finds the last location at or before an offset, or the first location if the offset lies
+        /// ahead of it. Where locations share an offset, the later one is found.
+        /// </summary>
+        int LocationBefore(double offset)
+        {
+            int found = 0;
+            for (int i = 1; i < Locations && Offset(i) <= offset; i++)
+                found = i;
+            return found;
+        }
+
         public double this[MemberStress type, int location] => mCore[type, location];
 
         public double this[MemberForce type, int location] => mCore[type, location];
 
         public double this[MemberDisplacement type, int location] => mCore[type, location];
 
+        /// <summary>
+        /// The value at any offset along the member, measured as Offset measures it and interpolated
+        /// linearly between locations. Where the value jumps because two locations share an offset,
+        /// the later location is used. Beyond either end, the end value is returned.
+        /// </summary>
+        public double ValueAt(MemberStress type, double offset) => Interpolate(i => mCore[type, i], offset);
+
+        /// <inheritdoc cref="ValueAt(MemberStress, double)"/>
+        public double ValueAt(MemberForce type, double offset) => Interpolate(i => mCore[type, i], offset);
+
+        /// <inheritdoc cref="ValueAt(MemberStress, double)"/>
+        public double ValueAt(MemberDisplacement type, double offset) => Interpolate(i => mCore[type, i], offset);
+
         public IWhen When(MemberDisplacement type, int location) => mCore.When(type, location);
 
         public IWhen When(MemberForce type, int location) => mCore.When(type, location);
 
         public IWhen When(MemberStress type, int location) => mCore.When(type, location);
+
+        double Interpolate(System.Func<int, double> read, double offset)
+        {
+            if (Locations < 1)
+                throw new System.InvalidOperationException("The member result has no locations to interpolate.");
+
+            int start = LocationBefore(offset);
+            double startOffset = Offset(start);
+            double startValue = read(start);
+
+            // Exact hits need no arithmetic, and the end values are held rather than extrapolated.
+            if (start == Locations - 1 || offset <= startOffset)
+                return startValue;
+
+            // The next location lies strictly beyond the offset, so the divisor is never zero.
+            double fraction = (offset - startOffset) / (Offset(start + 1) - startOffset);
+            return startValue + fraction * (read(start + 1) - startValue);
+        }
     }
 }
